Adding and deleting a subtask both look up the parent and change its Children count, but each method does it in its own way. Delete also carries a null check that can never be true. The two paths should share one clear piece of logic so they cannot drift apart.

AddTask and DeleteTask each keep a parent's Children count in step. For a task whose Parent is not Task.None.Id, AddTask calls GetParentTask and adds one to Children. DeleteTask does the same lookup and subtracts one. The two blocks differ only in the sign, but DeleteTask also wraps the decrement in "if (parentTask != null)". GetParentTask never returns null, because it falls back to Task.CreateNone(), so that guard is dead code. It suggests a case that cannot happen and makes the two paths look more different than they are. The explanation that the change is only written on the next SaveChanges sits as a comment in AddTask alone.

I want one private helper that takes the task and a delta, fetches the parent and applies the delta to Children. Both methods will call it inside their existing "task.Parent != Task.None.Id" checks. I considered putting the top-level check inside the helper. DeleteTask, however, branches on that same condition to decide whether to delete the children recursively, so the check has to stay visible at the call site. Keeping it there leaves the if/else in DeleteTask unchanged, and only the body of the subtask branch shrinks to a single call. The comment about SaveChanges moves onto the helper, where it now covers both increment and decrement.

Behaviour stays exactly as it is. Say a parent has Children 2. Adding a subtask gives 3 under both the present lines and the new ones. Deleting one of its two subtasks gives 1 in both cases. If the parent row is missing, GetParentTask still hands back a fresh none task that the context does not track. Its Children changes and is discarded, the same as today, in both directions. The recursive branch for top-level tasks with children still calls DeleteTask on each child, and each child decrements the parent through the helper.

A test should pin down the round trip. Adding a subtask and then deleting it should leave the parent's Children where it started. Deleting a top-level task with two children should bring its count to 0.

@@ -248,17 +248,22 @@
             return Tasks.Select(x => x.Tag).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Applies delta to the parent's Children count. The change is written on the next
+        /// SaveChanges.
+        /// </summary>
+        private void AdjustParentChildren(Task task, int delta)
+        {
+            var parentTask = GetParentTask(task);
+            parentTask.Children += delta;
+        }
+
         public void AddTask(Task task)
         {
             Tasks.Add(task);
 
-            // Keeps the parent's Children count in step. The increment is written on the next
-            // SaveChanges.
             if (task.Parent != Task.None.Id)
-            {
-                var parentTask = GetParentTask(task);
-                parentTask.Children += 1;
-            }
+                AdjustParentChildren(task, 1);
 
             if (TaskAdded != null)
                 TaskAdded(this, new TaskEventArgs { Task = task });
@@ -281,9 +286,7 @@
 
             if (task.Parent != Task.None.Id)
             {
-                var parentTask = GetParentTask(task);
-                if (parentTask != null)
-                    parentTask.Children -= 1;
+                AdjustParentChildren(task, -1);
             }
             else
             {
